Entering a measurement from the keyboard keeps getting interrupted. A height typed as 5'11 stays entirely in the feet box, and moving to inches or choosing between meters and centimeters takes a separate step. Let people type a measurement the way they write it. An apostrophe in the feet box should carry on in the inches box, and a fresh Backspace in an empty inches box should go back to the end of the feet. Typing m, c or cm in the metric box, in either case, should choose the unit. None of these marks should end up in the entered values.

The control links three text boxes to the view model with plain two-way bindings: feetTextBox.Text to FeetMeasurement, inchesTextBox.Text to InchesMeasurement and metricTextBox.Text to MetricMeasurement. Nothing around those bindings looks at what is being typed. As far as these lines go, a unit mark is just another character in a box, and it travels to the view model with the digits. Measurements are commonly written with their units, so the natural way of typing one works against the control.

Take someone entering 5'11 with the feet box focused and both boxes empty. Today, unless the box itself filters characters, feetTextBox.Text becomes "5'11", that whole string is offered to FeetMeasurement, and inchesTextBox.Text stays empty. What I want is for the apostrophe to act as a separator: feetTextBox.Text stays "5", focus goes to the inches box, and the next two keys make its text "11". Each binding then receives only its own part.

The metric side has the same problem with a different remedy. Typing 180cm today leaves "180cm" in metricTextBox.Text, again unless something filters it, and the unit selection does not follow. With the new handling the text stays "180" and IsMetricOptionMeters becomes false. The existing conversion then turns false into CentimetersIndex, which is 1, for the combo box. Typing 1.8m leaves "1.8" and sets the property to true, which maps to MetersIndex, 0.

I handle the marks in the view, not in the view model. Moving focus is purely a matter for the control, and a view model that parsed "5'11" out of the feet string would still leave the cursor in the wrong box while the user types. Parsing there would also mean rewriting the box's text after the fact, with the mark briefly visible. The preview event lets me decide before the text box inserts anything, and marking the event handled keeps the character out of the text, so the two-way binding never sees it.

For the unit I write IsMetricOptionMeters and do not set the combo box's SelectedIndex. Setting the index would rely on that control raising its selection event for a change made from code, and I would have to check that first. The property is already the source that the one-way binding pulls from, so a typed unit reaches the combo box along the route the control already has. Whatever the view model does when the unit changes, such as converting a value, should then also happen exactly as it does for a choice in the combo box.

The awkward case is cm. If c means centimeters and m means meters, typing cm in full picks centimeters and then immediately flips to meters, the opposite of what was written. So I remember the last input in the metric box, and an m that directly follows a c while centimeters are still selected counts as the end of cm. The check on the current unit matters: if someone types c, then chooses meters in the combo box and types m, the answer has to be meters. One cost remains: after a c, someone who really wants meters has to press m twice, because the first one reads as completing cm. I accept that, since any digit in between clears the memory. I compare in lower case so that Caps Lock does not defeat the marks.

Going back from inches to feet needs care about when the key event arrives. The preview key event comes before the deletion, so the Backspace that removes the last inches digit still sees a non-empty box and simply deletes it. Only the next press finds the box empty, moves focus to the feet box and puts the caret at its end. I mark that press handled so that it is not also spent on deleting a feet digit.

A held Backspace is the other trap. Someone clearing "11" by holding the key would reach the empty box within the same hold and then start eating into the feet. I ignore repeated key events for the move, so a hold stops at the empty inches box and a fresh press is needed to leave it. If the fresh press itself is then held, it goes on in the feet box, which seems a fair reading of what the user is asking for.

There are limits I leave alone. On a layout where the apostrophe is a dead key, the text may arrive combined with the next character, and then it does not match and is treated as it is today. The apostrophe moves focus even when the feet box is empty, which suits someone who enters inches only. If InchesMeasurement writes a "0" back into a cleared box, the box never counts as empty and Backspace would not go back; that still has to be checked against the view model. The same goes for any filtering inside the boxes that would swallow a letter before these handlers run.

All three subscriptions follow the event-observable pattern the header comment describes and are added to the activation's disposables, so a view that is activated again does not answer one key twice. The header comment should also mention the typed marks, because it describes how the control's input reaches the view model.

A test should drive the real control with text input and key events. It should pin that 5'11 gives "5" and "11", that 180cm ends on centimeters with "180" in the box, that a lone M selects meters, and that c followed by choosing meters and then m stays on meters. For Backspace it should pin three things: the press that empties the inches box keeps focus there, the next fresh press moves to the feet without deleting a digit, and a repeated press on the empty box does not move.

@@ -3,13 +3,15 @@
  * in step with a MeasurementEntryViewModel. All bindings are made when the view is activated, and
  * most are added to that activation's disposables. Tab and combo box selections are pushed to the
  * view model through event observables and pulled back through one-way bindings, so each pair acts
- * as a two-way link.
+ * as a two-way link. Unit marks typed in the text boxes are caught before they become text: they
+ * move the entry from feet to inches or pick the metric unit.
  */
 namespace DordeTor.Feature.Records.SheetView.Controls
 {
     using System;
     using System.Reactive.Linq;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using DordeTor.Library.Feature.Records.SheetView.ViewModels;
     using DordeTor.Utils.Extensions;
@@ -33,6 +35,20 @@
         private const int MetersIndex = 0;
 
         private const int CentimetersIndex = 1;
+
+        /// <summary>
+        /// Marks that steer the entry when typed in a text box, instead of becoming part of it.
+        /// </summary>
+        private const string FeetMark = "'";
+
+        private const string MetersMark = "m";
+
+        private const string CentimetersMark = "c";
+
+        /// <summary>
+        /// The last input typed in the metric box, which tells the "m" of "cm" from a lone "m".
+        /// </summary>
+        private string lastMetricInput;
 
         public MeasurementEntry()
         {
@@ -85,6 +101,13 @@
                             v => v.metricComboBox.SelectedIndex,
                             meters => meters ? MeasurementEntry.MetersIndex : MeasurementEntry.CentimetersIndex);
 
+                        // Typing "m", "c" or "cm" in the metric box picks the unit.
+                        Observable.FromEventPattern<TextCompositionEventHandler, TextCompositionEventArgs>(
+                                handler => this.metricTextBox.PreviewTextInput += handler,
+                                handler => this.metricTextBox.PreviewTextInput -= handler)
+                            .Subscribe(pattern => this.PickMetricUnit(pattern.EventArgs))
+                            .AddTo(disposables);
+
                         // Now, for actual input
                         this.Bind(this.ViewModel, vm => vm.FeetMeasurement, v => v.feetTextBox.Text)
                             .AddTo(disposables);
@@ -92,9 +115,55 @@
                         this.Bind(this.ViewModel, vm => vm.InchesMeasurement, v => v.inchesTextBox.Text)
                             .AddTo(disposables);
 
+                        // The feet mark ends the feet and carries on in the inches box.
+                        Observable.FromEventPattern<TextCompositionEventHandler, TextCompositionEventArgs>(
+                                handler => this.feetTextBox.PreviewTextInput += handler,
+                                handler => this.feetTextBox.PreviewTextInput -= handler)
+                            .Where(pattern => pattern.EventArgs.Text == MeasurementEntry.FeetMark)
+                            .Subscribe(
+                                pattern =>
+                                    {
+                                        this.inchesTextBox.Focus();
+                                        pattern.EventArgs.Handled = true;
+                                    })
+                            .AddTo(disposables);
+
+                        // Backspace in an empty inches box goes back to the end of the feet. A held
+                        // key stops at the empty box, so that it does not run on into the feet.
+                        Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                                handler => this.inchesTextBox.PreviewKeyDown += handler,
+                                handler => this.inchesTextBox.PreviewKeyDown -= handler)
+                            .Where(pattern => pattern.EventArgs.Key == Key.Back && !pattern.EventArgs.IsRepeat)
+                            .Where(_ => string.IsNullOrEmpty(this.inchesTextBox.Text))
+                            .Subscribe(
+                                pattern =>
+                                    {
+                                        this.feetTextBox.Focus();
+                                        this.feetTextBox.CaretIndex = int.MaxValue;
+                                        pattern.EventArgs.Handled = true;
+                                    })
+                            .AddTo(disposables);
+
                         this.Bind(this.ViewModel, vm => vm.MetricMeasurement, v => v.metricTextBox.Text)
                             .AddTo(disposables);
                     });
         }
+
+        private void PickMetricUnit(TextCompositionEventArgs e)
+        {
+            var input = e.Text.ToLowerInvariant();
+
+            // An "m" right after a "c" completes "cm", unless meters were chosen in between.
+            var completesCentimeters = this.lastMetricInput == MeasurementEntry.CentimetersMark
+                                       && !this.ViewModel.IsMetricOptionMeters;
+            this.lastMetricInput = input;
+
+            if (input == MeasurementEntry.MetersMark || input == MeasurementEntry.CentimetersMark)
+            {
+                this.ViewModel.IsMetricOptionMeters =
+                    input == MeasurementEntry.MetersMark && !completesCentimeters;
+                e.Handled = true;
+            }
+        }
     }
 }
